The memory button grid only works when the total number of buttons is a multiple of 15. With any other total, the leftover buttons are never created and their slots stay empty. The layout with five buttons per row can then fail on those empty slots. Every configured button should exist and be placed in all the layouts, with a shorter last row when the total does not divide evenly. In the second button set, slots without a button should be passed over. For totals that are multiples of 15, sizes, positions and order must stay exactly as they are today.

Posicion_Botones_memoria allocates VariablesGlobal.Btn_Mem with Total_Botones slots, but it fills them by running Total_Botones / 15 rows of exactly 15. The division is an integer division, so any remainder disappears. The array has the right length and the loop does not reach its end. The existing comment even says that the last slots stay null, so this is a known limit of the loop and not a subtle accident.

The consequence differs between the layouts, which makes it worse than a few missing buttons. Posicion_Botones_memoriaProgramador uses the same row count, so it never touches the empty tail and quietly agrees with the creator. Posicion_Botones_memoriaLightJockey runs Total_Botones / 5 rows of 5, and that count can reach further than the rows of 15 did. It then dereferences a slot that nobody filled.

Take Total_Botones at 80. Today the creator runs 5 rows of 15 and fills indices 0 to 74, leaving 75 to 79 null. The LightJockey layout computes 16 rows of 5, and at the start of its last row it sets Size on Btn_Mem[75], which is a NullReferenceException. With 77 there is no exception, because 77 / 5 is 15 and the loop stops after 75 buttons, but two slots are still empty. So the failure appears once the remainder against 15 is 5 or more, and below that the grid is just silently incomplete.

The cause is that each method derives a row count by dividing and then trusts full rows. The condition that matters is whether the index is still below Total_Botones. If every loop is bounded by that, a partial last row needs no special treatment: it simply ends early.

I could fix the bounds in four places and leave the rest. But the four methods also repeat the same arithmetic: a 3-unit gap, a 20-unit margin on each axis, the scaled button sides, and a running posX and posY. Only the column count and the button sides really differ. Since every loop has to change anyway, I prefer to put the geometry in one private method, Celda_Boton_memoria, which takes a row, a column and the unscaled sides and returns a Rectangle. Then the layouts cannot drift apart in how they place a button.

Rounding needs care here. Each scaled value goes through Convert.ToInt16 on its own, and the running position then adds whole integers. If I multiplied the unrounded pitch by the column, positions would shift by a pixel or more across a row. So the helper rounds the gap, the sides and the margins exactly as now, and only then multiplies the integer pitch by the row or column. Repeated addition of an integer and multiplication by a count give the same number, so existing positions are preserved.

A concrete check is button index 16 with porcentajeX at 1.5 and porcentajeY at 1. Today the left margin is 30, the side is 45, and the gap of 4.5 rounds to 4, so the second button of the second row lands at X 79. The top margin is 20, which puts it at Y 69. In the helper, row 1 and column 1 give 30 + 49 and 20 + 49, the same point, with the same 45 by 45 size.

In the creator I keep the nested row and column loops, because the row and column are exactly what the helper wants and the button setup inside can stay as it is. The outer loop runs while index is below Total_Botones, and the inner one stops at 15 columns or at the total, whichever comes first. With 80 buttons there is a sixth row holding 5 buttons, and index 79 sits at row 5, column 4. At a scale of 1 on both axes that is X 152 and Y 185. The buttons are still sized and positioned before they join Grupo_Memorias1, so the order of construction does not change either.

The methods that only move buttons do not need nested loops. A single loop over index, with index / 15 and index % 15 for the row and column, says the same thing more directly. LightJockey uses 5 instead of 15 and passes 98 by 62 as its sides. For index 79 at a scale of 1, that gives X 424 and Y 995, where today the method has already thrown. Both sides continue to scale by porcentajeX, so the small buttons stay square and the large ones keep their proportions.

Posicion_Botones_memoriaProgramador2 deserves separate thought, because it works on Btn_Mem2, which is filled elsewhere. If that code also fills only full rows, its tail is null, and today the method gets away with it because it never reaches the tail. Extending the loop blindly would turn a working call into an exception. So I skip slots that hold no button in this one method, and any tail buttons that do exist get placed. I still need to check that the array is at least Total_Botones long, which is probable given how Btn_Mem is sized.

That check has one small side effect: a null inside a full row of Btn_Mem2 is now passed over as well, where it fails today. I accept that, because a missing button has no place to receive. For Btn_Mem I do not add the same check. After Posicion_Botones_memoria has run, every slot is filled, so a null there would mean the layout ran too early, and hiding that would only move the symptom.

For callers, nothing about the signatures changes. The resizing code calls Posicion_Botones_memoria with no arguments, and that keeps working. With a total that is a multiple of 15, the same indices are visited in the same order and receive the same bounds. With other totals the visible differences are the extra buttons and the end of the exception. An extra row also needs room in Grupo_Memorias1, and whether its height allows for one still has to be checked.

Several comments have to follow the code. The one in the creator about slots staying null becomes false, and the explanation of rounding belongs with the helper, as does the remark about height following porcentajeX. The summary of Posicion_Botones_memoriaProgramador refers to the indices its loops reach, which should now be the indices below Total_Botones. The one for Btn_Mem2 should mention the skipped slots. The file header should also say that all the layouts cover the full range.

A test should pin down two things. For Total_Botones at 75 and a few scales, including 1.5 where the gap is a rounded half, it should compare every Size and Location in each layout with the values the present arithmetic gives. For 77 and 80 it should assert that no slot of Btn_Mem is null after creation, that the last index sits in a short last row, and that the LightJockey layout completes. A case with null slots at the end of Btn_Mem2 should confirm that the buttons before them are still placed.

@@ -7,7 +7,8 @@
  * and write shared VariablesGlobal state directly, so No_Boton and No_Layer_Selected2 must already
  * index a valid layer before any of them runs. Posicion_Botones_memoria creates the
  * VariablesGlobal.Btn_Mem buttons, and the other layout methods only move and resize buttons that
- * already exist.
+ * already exist. All of them take each button's place from Celda_Boton_memoria and cover every
+ * index below VariablesGlobal.Total_Botones, including a last row that is only partly filled.
  */
 namespace ALDEREX
 {
@@ -270,34 +271,49 @@
         }
 
         /// <summary>
+        /// Returns the size and position of the memory button at the given row and column, both
+        /// counted from 0. ancho and alto are the sides of the button before scaling.
+        /// </summary>
+        private Rectangle Celda_Boton_memoria(int fila, int columna, float ancho, float alto)
+        {
+            // Sizes are scaled by porcentajeX and rounded by Convert.ToInt16, which rounds halves
+            // to even and throws OverflowException outside the Int16 range. With porcentajeX 1.5
+            // a side of 30 becomes 45 and the gap of 4.5 rounds to 4, so such buttons start 49
+            // pixels apart.
+            int separacion = Convert.ToInt16((Single) (3f * this.porcentajeX));
+            int anchoBoton = Convert.ToInt16((Single) (ancho * this.porcentajeX));
+            // The height is scaled by porcentajeX, not porcentajeY, so the buttons keep their
+            // proportions. Only the top margin uses porcentajeY.
+            int altoBoton = Convert.ToInt16((Single) (alto * this.porcentajeX));
+            int posX = Convert.ToInt16((Single) (20f * this.porcentajeX));
+            int posY = Convert.ToInt16((Single) (20f * this.porcentajeY));
+            // The step is built from values that are already rounded, so every column and every
+            // row is the same number of pixels apart.
+            posX += columna * (anchoBoton + separacion);
+            posY += fila * (altoBoton + separacion);
+            return new Rectangle(posX, posY, anchoBoton, altoBoton);
+        }
+
+        /// <summary>
         /// Creates the memory buttons in VariablesGlobal.Btn_Mem, places them in rows of 15 inside
         /// Grupo_Memorias1, and wires their click and hover handlers. The other layout methods here
         /// that use Btn_Mem expect this one to have run first.
         /// </summary>
         public void Posicion_Botones_memoria()
         {
-            // Sizes are scaled by porcentajeX and rounded by Convert.ToInt16, which rounds halves
-            // to even and throws OverflowException outside the Int16 range. With porcentajeX 1.5
-            // the side is 45 and the gap of 4.5 rounds to 4, so buttons start 49 pixels apart.
-            int separacion = Convert.ToInt16((Single) (3f * this.porcentajeX));
             int index = 0;
-            int lado = Convert.ToInt16((Single) (30f * this.porcentajeX));
-            int posY = Convert.ToInt16((Single) (20f * this.porcentajeY));
-            // A new array replaces any earlier one on each call. Only Total_Botones / 15 full rows
-            // are filled, using integer division, so when Total_Botones is not a multiple of 15
-            // the last slots of the array stay null.
+            // A new array replaces any earlier one on each call. Every slot receives a button, so
+            // when Total_Botones is not a multiple of 15 the last row is shorter than the others.
             VariablesGlobal.Btn_Mem = new Button[VariablesGlobal.Total_Botones];
-            for (int i = 0; i < (VariablesGlobal.Total_Botones / 15); i++)
-            {
-                // posX restarts at the left margin for each row, while posY carries over and grows
-                // by one button plus one gap per row.
-                int posX = Convert.ToInt16((Single) (20f * this.porcentajeX));
-                for (int j = 0; j < 15; j++)
+            for (int i = 0; index < VariablesGlobal.Total_Botones; i++)
+            {
+                for (int j = 0; (j < 15) && (index < VariablesGlobal.Total_Botones); j++)
                 {
                     VariablesGlobal.Btn_Mem[index] = new Button();
                     VariablesGlobal.Btn_Mem[index].BackColor = Color.Black;
-                    VariablesGlobal.Btn_Mem[index].Size = new Size(lado, lado);
-                    VariablesGlobal.Btn_Mem[index].Location = new Point(posX, posY);
+                    Rectangle celda = this.Celda_Boton_memoria(i, j, 30f, 30f);
+                    VariablesGlobal.Btn_Mem[index].Size = celda.Size;
+                    VariablesGlobal.Btn_Mem[index].Location = celda.Location;
                     this.Grupo_Memorias1.Controls.Add(VariablesGlobal.Btn_Mem[index]);
                     VariablesGlobal.Btn_Mem[index].Click += new EventHandler(this.Btn_Mem_Click);
                     VariablesGlobal.Btn_Mem[index].MouseHover += new EventHandler(this.Btn_Mem_MouseHover);
@@ -317,64 +333,43 @@
                     // form's own BackgroundImageLayout.
                     VariablesGlobal.Btn_Mem[index].BackgroundImage = this.Btn_Image_List.Images[0];
                     VariablesGlobal.Btn_Mem[index].BackgroundImageLayout = this.BackgroundImageLayout;
-                    posX += lado + separacion;
                     index++;
                 }
-                posY += lado + separacion;
             }
         }
 
         /// <summary>
         /// Recomputes the size and position of the existing Btn_Mem buttons, using the same
         /// 15-column layout as when they were created. It creates nothing, so Btn_Mem must already
-        /// hold a button at every index the loops reach.
+        /// hold a button at every index below Total_Botones.
         /// </summary>
         public void Posicion_Botones_memoriaProgramador()
         {
-            int separacion = Convert.ToInt16((Single) (3f * this.porcentajeX));
-            int index = 0;
-            int ancho = Convert.ToInt16((Single) (30f * this.porcentajeX));
-            // The height is scaled by porcentajeX, not porcentajeY, so the buttons stay square.
-            // Only the top margin uses porcentajeY.
-            int alto = Convert.ToInt16((Single) (30f * this.porcentajeX));
-            int posY = Convert.ToInt16((Single) (20f * this.porcentajeY));
-            for (int i = 0; i < (VariablesGlobal.Total_Botones / 15); i++)
-            {
-                int posX = Convert.ToInt16((Single) (20f * this.porcentajeX));
-                for (int j = 0; j < 15; j++)
-                {
-                    VariablesGlobal.Btn_Mem[index].Size = new Size(ancho, alto);
-                    VariablesGlobal.Btn_Mem[index].Location = new Point(posX, posY);
-                    posX += ancho + separacion;
-                    index++;
-                }
-                posY += alto + separacion;
+            for (int index = 0; index < VariablesGlobal.Total_Botones; index++)
+            {
+                Rectangle celda = this.Celda_Boton_memoria(index / 15, index % 15, 30f, 30f);
+                VariablesGlobal.Btn_Mem[index].Size = celda.Size;
+                VariablesGlobal.Btn_Mem[index].Location = celda.Location;
             }
         }
 
         /// <summary>
         /// Applies the same 15-column layout as Posicion_Botones_memoriaProgramador to
         /// VariablesGlobal.Btn_Mem2. That array is not created in this code, so it must already be
-        /// filled before this method runs.
+        /// filled before this method runs. Slots that hold no button are skipped.
         /// </summary>
         public void Posicion_Botones_memoriaProgramador2()
         {
-            int separacion = Convert.ToInt16((Single) (3f * this.porcentajeX));
-            int index = 0;
-            int ancho = Convert.ToInt16((Single) (30f * this.porcentajeX));
-            int alto = Convert.ToInt16((Single) (30f * this.porcentajeX));
-            int posY = Convert.ToInt16((Single) (20f * this.porcentajeY));
-            for (int i = 0; i < (VariablesGlobal.Total_Botones / 15); i++)
-            {
-                int posX = Convert.ToInt16((Single) (20f * this.porcentajeX));
-                for (int j = 0; j < 15; j++)
-                {
-                    VariablesGlobal.Btn_Mem2[index].Size = new Size(ancho, alto);
-                    VariablesGlobal.Btn_Mem2[index].Location = new Point(posX, posY);
-                    posX += ancho + separacion;
-                    index++;
-                }
-                posY += alto + separacion;
+            for (int index = 0; index < VariablesGlobal.Total_Botones; index++)
+            {
+                // The array is filled elsewhere, possibly without a partly filled last row, so an
+                // empty slot is left alone and keeps its place in the grid.
+                if (VariablesGlobal.Btn_Mem2[index] != null)
+                {
+                    Rectangle celda = this.Celda_Boton_memoria(index / 15, index % 15, 30f, 30f);
+                    VariablesGlobal.Btn_Mem2[index].Size = celda.Size;
+                    VariablesGlobal.Btn_Mem2[index].Location = celda.Location;
+                }
             }
         }
 
@@ -384,26 +379,14 @@
         /// </summary>
         public void Posicion_Botones_memoriaLightJockey()
         {
-            int separacion = Convert.ToInt16((Single) (3f * this.porcentajeX));
-            int index = 0;
-            // Both sides scale by porcentajeX. At porcentajeX 1 each button is 98 × 62, and
-            // columns start 101 pixels apart.
-            int ancho = Convert.ToInt16((Single) (98f * this.porcentajeX));
-            int alto = Convert.ToInt16((Single) (62f * this.porcentajeX));
-            int posY = Convert.ToInt16((Single) (20f * this.porcentajeY));
-            // The row count is Total_Botones / 5. When Total_Botones is a multiple of 15, every
-            // button that Posicion_Botones_memoria created is moved.
-            for (int i = 0; i < (VariablesGlobal.Total_Botones / 5); i++)
-            {
-                int posX = Convert.ToInt16((Single) (20f * this.porcentajeX));
-                for (int j = 0; j < 5; j++)
-                {
-                    VariablesGlobal.Btn_Mem[index].Size = new Size(ancho, alto);
-                    VariablesGlobal.Btn_Mem[index].Location = new Point(posX, posY);
-                    posX += ancho + separacion;
-                    index++;
-                }
-                posY += alto + separacion;
+            // Every button that Posicion_Botones_memoria created is moved, whatever the total.
+            for (int index = 0; index < VariablesGlobal.Total_Botones; index++)
+            {
+                // Both sides scale by porcentajeX. At porcentajeX 1 each button is 98 × 62, and
+                // columns start 101 pixels apart.
+                Rectangle celda = this.Celda_Boton_memoria(index / 5, index % 5, 98f, 62f);
+                VariablesGlobal.Btn_Mem[index].Size = celda.Size;
+                VariablesGlobal.Btn_Mem[index].Location = celda.Location;
             }
         }
     }
